The single-vertical cell always puts its image in the left column, with the right half left blank. A feed that alternates sides, or wants to end on a right-aligned image, has no way to get that. It needs a mirrored version of the cell: same image, owner tag and bindings, but with the image on the right and the blank half on the left. The current cell must stay as it is.

Today `CreateSingleVerticalCell` builds a two-column grid with fixed columns. The `CachedImage` bound to `LeftVertical.Uri` is set to `Grid.ColumnProperty` 0 with a row span of 2. The white `BoxView` named `RightVertical` fills column 1. The `OwnerTagView` also sits in column 0, pinned with `End`/`Start` so it lands on the image's bottom-left corner. Nothing in the method chooses the column, so a mirrored cell would mean copying about forty lines and changing three numbers.

I want the column choice to be a single input to the builder, so I add an overload that takes a `bool imageOnRight`. It works out `imageColumn` and `blankColumn` once, and the image, the tag and the box read those values instead of the literals 0 and 1. I keep the existing parameterless method as a one-line forward to `CreateSingleVerticalCell(false)`; I don't give the new parameter a default value. The method returns `object` and has no arguments, which suggests the page probably hands it as a method group to a `DataTemplate` that expects a `Func<object>`. An optional parameter would break that conversion, while a separate parameterless overload keeps it compiling and keeps its result. A mirrored template can then be built with a lambda that passes `true`.

I considered a second method, `CreateSingleVerticalCellRight`, but that duplicates the whole tree again, which is the awkwardness I want to avoid. The bindings do not change. The image still binds to `LeftVertical.Uri`, and the tag's `BindingContext` is still rebound to `LeftVertical`. The property name describes the item, not the column, so the mirrored cell uses the same view model shape. The local `RightVertical` also keeps its name; only its column becomes variable. The tag keeps `HorizontalOptions` `Start`. Because it now follows `imageColumn`, it still sits at the image's bottom-left in both layouts, so that comment stays true. The comments that hard-code "column 0", "column 1" and "the right half" have to change, and so does the header's description of the layout.

Examples. Under the present lines, calling the method gives image column 0, box column 1 and tag column 0. Under the new lines, the parameterless call forwards `false`, so `imageColumn` is 0 and `blankColumn` is 1, and the result is identical. Calling with `true` gives `imageColumn` 1 and `blankColumn` 0, so the image and tag fill the right half and the white box covers the left half. Row heights from `FindRowHeight()`, spacing and padding are the same for both.

A test should build both variants and read `Grid.GetColumn` on the three children. The default variant should show 0/1/0 for image, box and tag, and the mirrored one 1/0/1. Both should have `RowSpan` 2 and `Children` in the same order, so the tag still draws over the image. Nothing else in the file has to change. Whatever chooses between the templates, probably a template selector elsewhere in the page, can start using the mirrored variant later.

@@ -1,6 +1,7 @@
 /*
  * Builds one list cell as a white two-column grid whose left column holds a single image spanning
- * both rows, while the right column is covered by a blank white box. An owner tag sits over the
+ * both rows, while the right column is covered by a blank white box. A mirrored variant swaps the
+ * two columns so the image fills the right column and the blank box the left. An owner tag sits over the
  * image's bottom-left corner. The image binds to the cell's LeftVertical item. The tag is rebound
  * to that same item, so its owner name, avatar, click command and visibility all come from
  * LeftVertical.
@@ -21,8 +22,19 @@
         /// Each call builds a new, unshared tree of views and returns the root grid typed as
         /// object.
         /// </summary>
-        object CreateSingleVerticalCell()
+        object CreateSingleVerticalCell() => CreateSingleVerticalCell(false);
+
+        /// <summary>
+        /// Builds the same cell as the parameterless overload. When <paramref name="imageOnRight"/>
+        /// is true the image and its owner tag take column 1 and the blank box takes column 0, so
+        /// the cell mirrors the default layout.
+        /// </summary>
+        /// <param name="imageOnRight">Places the LeftVertical image in the right column instead of the left.</param>
+        object CreateSingleVerticalCell(bool imageOnRight)
         {
+            // Column that holds the image and its tag, and the column that stays blank.
+            var imageColumn = imageOnRight ? 1 : 0;
+            var blankColumn = imageOnRight ? 0 : 1;
             var grid = new global::Xamarin.Forms.Grid {RowSpacing=10, ColumnSpacing=10, Padding=new global::Xamarin.Forms.Thickness(left: 0, top: 0, right: 0, bottom: 10), BackgroundColor=global::Xamarin.Forms.Color.White};
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -35,15 +47,15 @@
             LeftVerticalImage.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Fill);
             LeftVerticalImage.SetValue(global::FFImageLoading.Forms.CachedImage.AspectProperty, global::Xamarin.Forms.Aspect.AspectFill);
             LeftVerticalImage.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, new global::Xamarin.Forms.Binding("LeftVertical.Uri"));
-            LeftVerticalImage.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
-            // Spanning both rows makes the image fill the full cell height in column 0.
+            LeftVerticalImage.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, imageColumn);
+            // Spanning both rows makes the image fill the full cell height in its column.
             LeftVerticalImage.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
             grid.Children.Add(LeftVerticalImage);
-            // This box takes column 1 across both rows, so the right half of the cell stays blank
-            // white.
+            // This box takes the other column across both rows, so that half of the cell stays
+            // blank white.
             var RightVertical = new global::Xamarin.Forms.BoxView {};
             RightVertical.SetValue(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.White);
-            RightVertical.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
+            RightVertical.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, blankColumn);
             RightVertical.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
             grid.Children.Add(RightVertical);
             var BelongingTag = new global::RalteLix.Controls.OwnerTagView {};
@@ -51,7 +63,7 @@
             // CreatedBy.FullName and DisplayOwner, resolve against that item instead of the cell's
             // context.
             BelongingTag.SetBinding(global::Xamarin.Forms.BindableObject.BindingContextProperty, new global::Xamarin.Forms.Binding("LeftVertical"));
-            BelongingTag.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 0);
+            BelongingTag.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, imageColumn);
             BelongingTag.SetValue(global::Xamarin.Forms.Grid.RowSpanProperty, 2);
             // End and Start pin the tag to the image's bottom-left. It shares that cell with the
             // image and is added after it, so it draws on top.
